The script menu's startup has to switch the collection off and on again only to get past the early return in ShowMenu. The camera placement is also written out inline with repeated camera lookups. Startup and ShowMenu should share one placement step, with no toggling.

Today ShowMenu does two jobs. It activates the collection, and then it places it in front of the camera. The placement reads Camera.main.transform four times and writes the collection's position twice: first half a metre along the camera's forward vector, then again with the height replaced by the camera's height. Start wants only the placement, but that step exists only inside ShowMenu. So Start deactivates the collection and calls ShowMenu, which activates it again. That round trip exists only to get past the activeSelf guard, and it needs a two-line comment to explain it.

I want to move the placement into its own private method. It reads the camera transform once, builds the forward offset, and assigns the final position and the yaw-only rotation a single time. ShowMenu keeps its guard, activation and UpdateLayout, then calls the helper. Start, where the menu is already active, calls UpdateLayout and the helper directly. I considered relaxing the guard in ShowMenu or adding a force parameter. Either would change ShowMenu's public behaviour for other callers, so a private helper is the smaller and safer step.

The positioning maths stays the same. Take a camera at (0, 1.6, 0) looking down with forward (0, -0.6, 0.8). The old lines first set (0, 1.3, 0.4) and then replace it with (0, 1.6, 0.4). The new helper computes the same offset point and assigns (0, 1.6, 0.4) straight away. The rotation still copies only the camera's yaw. ShowMenu on an already active menu still returns without moving anything. The comments about eye height and upright rotation move into the helper's summary, so they stay accurate.

One observable difference: at startup the collection's GameObject no longer goes inactive and active again. Its components, probably including the tagalong added just before, no longer get an OnDisable/OnEnable pair during Start. That pair only came from the workaround. A test should check that after Start the menu is active, sits at camera height in front of the camera, and that a later HideMenu followed by ShowMenu still repositions it.

@@ -52,10 +52,10 @@
             var tagalong = gameObject.AddComponent<HoloToolkit.Unity.SphereBasedTagalong>();
             tagalong.SphereRadius = 2.0f;
 
-            // ShowMenu returns early when the collection is already active, so it is turned off
-            // first to let ShowMenu place it in front of the camera.
-            ObjectCollection.gameObject.SetActive(false);
-            ShowMenu();
+            // The collection is already active here, so it is laid out and placed directly rather
+            // than through ShowMenu, which returns early for an active menu.
+            UpdateLayout();
+            PlaceInFrontOfCamera();
         }
 
         public void AddScript(Script script)
@@ -114,13 +114,19 @@
             if (ObjectCollection.gameObject.activeSelf) return;
             ObjectCollection.gameObject.SetActive(true);
             UpdateLayout();
-            // Center In Front Of User
-            ObjectCollection.transform.position = Camera.main.transform.position + Camera.main.transform.forward * .5f;
-            var newPosition = ObjectCollection.transform.position;
-            // Keeps the menu at eye height even when the user looks up or down.
-            ObjectCollection.transform.position = new Vector3(newPosition.x, Camera.main.transform.position.y, newPosition.z);
-            // Only yaw is copied, so the menu stays upright.
-            ObjectCollection.transform.localRotation = Quaternion.Euler(0f, Camera.main.transform.localRotation.eulerAngles.y, 0f);
+            PlaceInFrontOfCamera();
+        }
+
+        /// <summary>
+        /// Centers the menu in front of the user. It is kept at eye height even when the user
+        /// looks up or down, and only yaw is copied, so the menu stays upright.
+        /// </summary>
+        private void PlaceInFrontOfCamera()
+        {
+            var cameraTransform = Camera.main.transform;
+            var newPosition = cameraTransform.position + cameraTransform.forward * .5f;
+            ObjectCollection.transform.position = new Vector3(newPosition.x, cameraTransform.position.y, newPosition.z);
+            ObjectCollection.transform.localRotation = Quaternion.Euler(0f, cameraTransform.localRotation.eulerAngles.y, 0f);
         }
 
         public void HideMenu()
